The plant view in the garden bed panel drifts out of sync with its bed. Once a plant is harvested or the bed is emptied, the old icon, title, expected harvest and progress stay on screen. A new planting only appears if the panel remembers to ask for a refresh. The growth bar has problems too. It freezes short of full once the grow time has passed but the bed has not yet reported it finished. It can go below zero if the clock is set back. A zero grow time gives a meaningless value. The view should follow the bed by itself and always show sane progress.

Today the view has two entry points. `UpdateInfo` fills the icon, title and "you_will_get" description when `_gardenBed.CurrentPlant` is not null, and does nothing otherwise. `Refresh` runs every frame from `Update` and only touches the growth bar and remaining-time label. Two things follow from this. First, when `CurrentPlant` becomes null, nothing clears the widgets, so an empty bed still shows the last plant. Second, when the plant changes, the header stays stale until some outside code calls `UpdateInfo` again. The panel does call `Init` and `UpdateInfo`, but the view has no way of noticing a change on its own.

The growth calculation has its own weak spots. It divides `timeSincePlanting.TotalSeconds` by `HoursToGrow*3600f`. When the ratio goes above 1, it clamps the local variable and then skips both writes. So the bar and label keep whatever they showed on the last frame before crossing 1, which can be a nearly full bar and a label with a few seconds left. The existing comment admits this. If `PlantTime` lies in the future because the device clock was moved back, the ratio is negative and goes straight into `fillAmount`. If `HoursToGrow` is zero, the division yields infinity or, right at planting, 0/0 = NaN. NaN is not greater than 1, so NaN is written to the sprite.

For the sync problem, I make the view remember which plant it last rendered, in a private `_shownPlant` field. `UpdateInfo` records the current plant and, for an empty bed, clears the view through a small `ClearView` helper. That helper hides the icon, blanks the title, description and time label, and empties the bar. At the top of each frame, `Refresh` compares the remembered plant with `_gardenBed.CurrentPlant` by reference and calls `UpdateInfo` when they differ. I use `object.ReferenceEquals` and store the plant as `object`. The view only needs identity, not any knowledge of the plant type, and the check costs almost nothing per frame. I considered having the panel push changes instead, but that keeps the responsibility outside the view, and the panel is exactly where it goes missing today. Because the icon can now be hidden, the filled branch sets `PlantIcon.enabled = true` again before it sets the sprite.

For the growth bar, I compute the grow seconds once. If they are not positive, the plant counts as fully grown, which removes the NaN and infinity cases. The ratio then goes through `Mathf.Clamp01`, which comes from UnityEngine, already imported. The bar is always written now, so an overshoot shows a full bar instead of a frozen one, and a clock set back shows an empty one. The remaining time is `FinishGrowTime` minus now, clamped to `TimeSpan.Zero`. The label therefore reads zero during the window where growth is past the end but `IsGrowUpFinished` is still false, rather than a stale value or a negative span. I deliberately do not switch to "ready_to_harvest" in that window, because only the bed decides that it is finished. The `IsGrowUpFinished` branch stays exactly as it is. I update the header comment and the growth comments, since "once per planting" and "keep their last values" would otherwise become false.

Two examples. With `HoursToGrow` 2 and 7300 seconds elapsed while the bed has not yet flagged it finished, the present code computes about 1.014, clamps the variable and writes nothing, so the bar stays at its last sub-1 value. The new code writes a fill of 1 and a zero time span to the label. With `PlantTime` ten minutes ahead of the local clock, the present code writes -600/7200 ≈ -0.083 to `fillAmount`. The new code writes 0, and the label shows the real time until `FinishGrowTime`, which is not clamped upward.

Callers keep working as before. `Init` still calls `UpdateInfo`, and `PlantView.UpdateInfo()` from the panel still fills the header for a planted bed. The one visible difference is that calling it on an empty bed now clears the widgets instead of leaving the old plant up, which is the point of the task. Calling `UpdateInfo` externally also resets `_shownPlant`, so the next `Refresh` will not render the header a second time.

One edge case is the first frame. `_shownPlant` starts as null, so an empty bed at `Init` matches immediately, and a planted bed has already been recorded by `Init`. I leave `Refresh` before `Init` alone, since that behaviour is not part of this task. Another is a bed that is replanted with the very same plant object. No change is detected then, and the header would be the same anyway.

A test should pin down a few cases. Clearing `CurrentPlant` hides the icon and blanks the texts on the next `Refresh`. Assigning a different plant refreshes the title without an explicit `UpdateInfo`. A grow ratio above 1 with `IsGrowUpFinished` false yields a fill of 1 and a zero time span. A `PlantTime` in the future yields a fill of 0. A zero `HoursToGrow` yields a fill of 1 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows the plant growing in a garden bed. UpdateInfo fills the icon, title and expected harvest
- * once per planting. Refresh runs every frame to update the growth bar and the remaining-time
- * label.
+ * for the current planting, or clears the view when the bed is empty. Refresh runs every frame,
+ * calls UpdateInfo whenever the bed's plant has changed since it was last shown, and updates the
+ * growth bar and the remaining-time label.
  */
 using System;
 using Assets.Scripts.Controllers.World.Farming;
@@ -24,6 +25,7 @@
         public UISprite WaterProgressSprite;
 
         private GardenBedController _gardenBed;
+        private object _shownPlant;
 
         public void Init(GardenBedController gardenBed)
         {
@@ -33,38 +35,47 @@
 
         public void UpdateInfo()
         {
+            _shownPlant = _gardenBed.CurrentPlant;
             if(_gardenBed.CurrentPlant != null)
             {
                 var finalItem = FactoryManager.ItemBaseFactory.GetItem(_gardenBed.CurrentPlant.FinalItemName);
+                PlantIcon.enabled = true;
                 PlantIcon.spriteName = finalItem.IconSprite;
                 PlantTitle.text = Localization.Get(finalItem.LocalizedName);
                 // The localized "you_will_get" text is a format string that takes the item name
                 // and the amount.
                 PlantDescription.text = string.Format(Localization.Get("you_will_get"), Localization.Get(finalItem.LocalizedName), _gardenBed.CurrentPlant.FinalItemAmount);
             }
+            else
+                ClearView();
         }
 
         public void Refresh()
         {
+            // Picks up a new planting, a harvest or an emptied bed without waiting for the panel.
+            if(!object.ReferenceEquals(_shownPlant, _gardenBed.CurrentPlant))
+                UpdateInfo();
+
             if(_gardenBed.CurrentPlant != null)
             {
                 if(!_gardenBed.IsGrowUpFinished)
                 {
                     var timeSincePlanting = DateTime.Now.Subtract(_gardenBed.PlantTime);
+                    var growSeconds = _gardenBed.CurrentPlant.HoursToGrow*3600f;
                     // Growth is elapsed seconds over the total grow time: with HoursToGrow 2 and
-                    // 1800 s elapsed, 1800 / 7200 gives 0.25.
-                    var currentGrowState = (float)(timeSincePlanting.TotalSeconds/(_gardenBed.CurrentPlant.HoursToGrow*3600f));
-                    // Once growth passes 1 but the bed does not yet report it finished, the bar
-                    // and label keep their last values.
-                    if(currentGrowState > 1)
-                        currentGrowState = 1;
-                    else
-                    {
-                        TimeProgressSprite.fillAmount = currentGrowState;
-                        // Shows the time left until FinishGrowTime, measured against local clock
-                        // time like PlantTime.
-                        TimeProgressLabel.text = GameHelper.GetLocalizedTimeSpan(_gardenBed.FinishGrowTime.Subtract(DateTime.Now));
-                    }
+                    // 1800 s elapsed, 1800 / 7200 gives 0.25. A zero grow time counts as grown.
+                    var currentGrowState = growSeconds > 0 ? (float)(timeSincePlanting.TotalSeconds/growSeconds) : 1f;
+                    // Growth is kept between 0 and 1: a clock set back before PlantTime shows an
+                    // empty bar, and growth past 1 shows a full bar while the bed does not yet
+                    // report it finished.
+                    currentGrowState = Mathf.Clamp01(currentGrowState);
+                    TimeProgressSprite.fillAmount = currentGrowState;
+                    // Shows the time left until FinishGrowTime, measured against local clock
+                    // time like PlantTime, and never less than zero.
+                    var timeLeft = _gardenBed.FinishGrowTime.Subtract(DateTime.Now);
+                    if(timeLeft < TimeSpan.Zero)
+                        timeLeft = TimeSpan.Zero;
+                    TimeProgressLabel.text = GameHelper.GetLocalizedTimeSpan(timeLeft);
                 }
                 else
                 {
@@ -74,6 +85,15 @@
             }
         }
 
+        private void ClearView()
+        {
+            PlantIcon.enabled = false;
+            PlantTitle.text = string.Empty;
+            PlantDescription.text = string.Empty;
+            TimeProgressSprite.fillAmount = 0;
+            TimeProgressLabel.text = string.Empty;
+        }
+
         void Update()
         {
             Refresh();
